Turning the weapon HUD off through EnableUI(false) is a one-way trip. The aspect-ratio controller leaves the document and EnableUI(true) never puts it back, because SetAspectControllerActive does nothing. Calling SetVisibility in that state also throws. We need EnableUI to be reversible, with the controller returning to the place it had, and SetAspectControllerActive should really attach and detach it. EnableUI and SetVisibility must also work in any order: the controller is displayed only when both allow it, and a settings change must not bring back a HUD that has been switched off.

EnableUI treats its two directions very differently. With false it sets display to false, passes the value to modifierDisplayer and calls RemoveFromHierarchy on hudAspectController. With true it sets display, passes the value on and calls SetAspectControllerActive(true), and that method has an empty body. So the off path changes the tree and the on path only changes a property on an element that is no longer in any tree.

A concrete case makes this plain. Say the controller's parent has three children and the controller is at index 1. After EnableUI(false) the parent has two children. After EnableUI(true) it still has two, display is true on an orphan, and the player sees no weapon HUD. Nothing remembers the parent, so even a caller who notices the loss has no help in repairing it.

The second failure follows from the first. SetVisibility writes the stretch scale through hudAspectController.parent.style, and a detached element has a null parent. So EnableUI(false) followed by SetVisibility(true) changes enabled, writes the controller scale, and then throws a NullReferenceException before it reaches the display line. The component is left half updated, with its settings listeners back in place but the parent scale and display not set.

The natural place for the missing half is SetAspectControllerActive, since EnableUI and OnSettingsChanged both already call it as though it worked. I make it symmetrical. With false it records the current parent and the controller's index there, then detaches. With true it inserts the controller at that index and forgets the parent. EnableUI then needs no branch, because it can hand its own argument straight through. In the example above, the controller goes back to index 1 and the parent has three children again.

I record the parent at the moment of detaching rather than once at startup. That way the index reflects the siblings as they are then, and a non-null detachedParent doubles as the mark that the controller is out. A second EnableUI(false) finds a null parent and keeps the first record, and a second EnableUI(true) finds no record and returns. Calling the method with true when nothing has been detached remains harmless, as it is today.

Index order matters because UI Toolkit draws siblings in order, so appending the controller at the end could put it above elements it used to sit beneath. The siblings may also have changed while it was away. If the parent shrinks to one child while the stored index is 2, a plain Insert at 2 is out of range, so I clamp the index to childCount and the controller goes in at 1.

Making the method work creates a new hazard in OnSettingsChanged. It passes true without conditions, which is harmless only while the body is empty. Once true means reattach, changing a HUD setting would put a switched-off controller back in the document. I therefore keep the last EnableUI value in uiEnabled and pass that instead. It starts as true, so a HUD on which nobody has called EnableUI behaves as it does now.

The two switches also overwrite each other's display value. SetVisibility(false) followed by EnableUI(true) sets display to true although the HUD is meant to be hidden, and only the zero scale keeps it off the screen. In the other order, SetVisibility(true) would display a HUD that EnableUI has turned off. I keep hudVisible next to uiEnabled and have both methods display the controller only when both are true. For the first sequence display is now false after EnableUI(true), and a later SetVisibility(true) makes it true.

One simpler option is to stop detaching and rely on display alone. I decide against it, because the existing comment says outright that disabling detaches rather than only hides, so the removal looks deliberate; other HUD code may probably depend on the element being gone, and that is not mine to change here. Another option is to query the document again on enabling, but a query searches the tree and cannot find an element that has left it. Remembering where it came from is the smallest thing that works.

The scale needs some care. When shown, it is the resolved width, converted by the existing extension, divided by the styled width. A converted width of 1600 against a styled 1600 gives 1, and a hidden HUD gets 0. A detached controller has no layout worth measuring, so if SetVisibility arrives while it is out I only note that a scale is due and leave the computation until it is back. The parent is still in the document, so its stretch to 2.0 or back to 1.0 is applied at once through the remembered reference.

On return, a due scale is applied immediately and once more after the next geometry change. The immediate one covers a layout that ends up unchanged, where I would not count on an event being sent. The second covers the likelier case, where the width is only known after layout has run. The callback removes itself when it fires, so later resizes do not keep rewriting the scale, and registering it again before it has fired does not stack up. If no SetVisibility call came in while the controller was out, its scale stays exactly as it was, so a plain off and on cycle changes nothing about size.

For callers, the signatures stay the same. The differences are that EnableUI(true) really restores the controller, that SetVisibility can be called while the UI is off, and that SetAspectControllerActive now acts on the tree. Anyone who calls that last method directly with false will now detach the controller, which is what its name promises, though it still has to be checked whether any code elsewhere does so. The HUD tests create the component with AddComponent on a bare GameObject, which still works: I add nothing to Awake, and the new fields need no setup.

A test should build a small tree with the controller between two siblings, assign the controller and a modifierDisplayer, and pin the round trip: parent null after EnableUI(false), then the same parent and index 1 after EnableUI(true). Repeating each call should change nothing further. Another case should remove siblings while the controller is out and check that it returns at the end without an exception.

The combined cases deserve their own checks. SetVisibility(true) after EnableUI(false) should not throw and should leave display false; EnableUI(true) after SetVisibility(false) should attach the controller but leave display false; and OnSettingsChanged after EnableUI(false) should leave it detached. The scale after a return is best checked in play mode with a real panel, since it depends on layout having run, and there I would compare it with the scale that SetVisibility(true) gives a controller that was never detached.

@@ -2,7 +2,9 @@
  * Weapon-side HUD that hides itself when the local player starts a turret ability. Awake finds the
  * aspect-ratio controller in the document, and Start subscribes to the local interactor's ability
  * events. OnEnable and OnDisable add and remove the settings listeners as a pair. SetVisibility
- * changes enabled, so hiding also runs OnDisable and drops those listeners.
+ * changes enabled, so hiding also runs OnDisable and drops those listeners. EnableUI takes the
+ * aspect-ratio controller out of the document and puts it back where it was. EnableUI and
+ * SetVisibility are tracked separately, and the controller is displayed only when both allow it.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,21 @@
         /// Mirrors the toggle value of the most recent turret ability event.
         /// </summary>
         public bool amInTurret;
+
+        // Last value passed to EnableUI.
+        private bool uiEnabled = true;
+
+        // Last value passed to SetVisibility.
+        private bool hudVisible = true;
+
+        // Parent the controller was detached from and its position there. The parent is set only
+        // while the controller is out of the document.
+        private VisualElement detachedParent;
+        private int detachedIndex;
+
+        // True when SetVisibility was called while the controller was detached, so its scale still
+        // has to be applied.
+        private bool scalePending;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Awake()
@@ -68,28 +85,51 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EnableUI(bool enable)
         {
-            hudAspectController.display = enable;
+            uiEnabled = enable;
+            // Enabling must not display a HUD that SetVisibility has hidden.
+            hudAspectController.display = enable && hudVisible;
             modifierDisplayer.EnableUI(enable);
-            if (enable)
-            {
-                SetAspectControllerActive(true);
-            }
-            else
-            {
-                // Disabling detaches the controller from its parent rather than only hiding it.
-                hudAspectController.RemoveFromHierarchy();
-            }
+            // Disabling detaches the controller from its parent rather than only hiding it, and
+            // enabling puts it back.
+            SetAspectControllerActive(enable);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnSettingsChanged()
         {
-            SetAspectControllerActive(true);
+            // A settings change must not put back a controller that EnableUI has taken out.
+            SetAspectControllerActive(uiEnabled);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetAspectControllerActive(bool state)
         {
+            if (state)
+            {
+                // Without a remembered parent the controller was never taken out.
+                if (detachedParent == null)
+                {
+                    return;
+                }
+
+                // Siblings may have gone in the meantime, so keep the index in range.
+                detachedParent.Insert(Mathf.Min(detachedIndex, detachedParent.childCount), hudAspectController);
+                detachedParent = null;
+
+                if (scalePending)
+                {
+                    // Apply now, and again once the controller has been laid out in the document.
+                    scalePending = false;
+                    ApplyControllerScale();
+                    hudAspectController.RegisterCallback<GeometryChangedEvent>(OnControllerLaidOut);
+                }
+            }
+            else if (hudAspectController.parent != null)
+            {
+                detachedParent = hudAspectController.parent;
+                detachedIndex = detachedParent.IndexOf(hudAspectController);
+                hudAspectController.RemoveFromHierarchy();
+            }
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,13 +155,37 @@
             // Setting enabled triggers OnEnable or OnDisable, which add or remove the settings
             // listeners.
             this.enabled = state;
+            hudVisible = state;
+            if (detachedParent == null)
+            {
+                ApplyControllerScale();
+            }
+            else
+            {
+                // There is no layout to measure while detached, so the scale waits for the return.
+                scalePending = true;
+            }
+            //"Stretch" the main hud, while the aspect controller stays put, keeping the region within the aspect controller still bounded.
+            var hudParent = detachedParent ?? hudAspectController.parent;
+            hudParent.style.scale = new Scale(Vector3.one * (state ? 1.0f : 2.0f));
+            // Display is set last, and stays off while EnableUI has the HUD switched off.
+            hudAspectController.display = state && uiEnabled;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyControllerScale()
+        {
             //hacky, but works, use resolvedstyle width incase we arent in an aspect ratio
             //went with scale to make transition animatable easier
-            hudAspectController.style.scale = new Scale(Vector3.one * (state ? hudAspectController.resolvedStyle.width.ConvertFromDensityToDefaultDPI() / hudAspectController.style.width.value.value : 0f));
-            //"Stretch" the main hud, while the aspect controller stays put, keeping the region within the aspect controller still bounded.
-            hudAspectController.parent.style.scale = new Scale(Vector3.one * (state ? 1.0f : 2.0f));
-            // Display is set last, after both scales have been applied.
-            hudAspectController.display = state;
+            hudAspectController.style.scale = new Scale(Vector3.one * (hudVisible ? hudAspectController.resolvedStyle.width.ConvertFromDensityToDefaultDPI() / hudAspectController.style.width.value.value : 0f));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnControllerLaidOut(GeometryChangedEvent evt)
+        {
+            // Only the first layout after the return matters, later resizes leave the scale alone.
+            hudAspectController.UnregisterCallback<GeometryChangedEvent>(OnControllerLaidOut);
+            ApplyControllerScale();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
